A game build carries the text and voice languages it ships with and a default for each, but only as raw strings. Every caller must work out for itself which language a player's preference leads to, and a small spelling difference such as ko-KR against ko_KR looks like an unsupported language. A build should be able to answer this itself, for text and for voice. Letter case and separator should not matter, another region of the same language should beat an unrelated default, and otherwise the default applies. The bound values and the JSON must stay as they are.

The class binds four pieces of language data: `DefaultTextLanguage`, `DefaultVoiceLanguage`, `TextLanguages` and `VoiceLanguages`. All four are plain auto-properties with a `JsonProperty` name, and nothing next to them relates a list to its default. The data needed to choose a language is therefore complete, while the choice itself has no home. Whoever holds a build has to compare strings, decide what a near miss means and remember to fall back, once for text and once for voice.

The weak point is the comparison. Take `TextLanguages` bound to ko_KR and en_US with `DefaultTextLanguage` en_US, and a player whose preference arrives as ko-KR. A direct search of the array finds nothing, because the separator differs, so a caller that then uses the default shows English to a Korean player even though Korean is shipped. .NET culture names use a hyphen while the underscore form is common in content data, so this mismatch is easy to run into. I don't know which form the service really sends, and the comparison should not depend on it.

I want two public methods, `ResolveTextLanguage` and `ResolveVoiceLanguage`, each placed beside the list it reads. Both hand over to one private static `ResolveLanguage` that takes the request, the offered list and the default. The rules are identical for text and voice, so writing them twice would only invite drift. Two named methods are also safer than one public method with a selector argument, because the caller cannot pair the voice list with the text default by mistake.

The order of the rules matters. First comes the same tag, compared after trimming, turning underscores into hyphens and ignoring case. With the example above, ko-KR now returns ko_KR. The result is the entry as the build spells it and not the normalised form, because whatever consumes the result probably expects the build's own spelling, for instance in a folder name or an argument. Normalising the bound arrays in their setters would have been the other route, but it would alter what the class reports and writes back, so I keep the normalisation inside the comparison.

If no tag matches, the primary language decides, meaning the part before the first separator. Here I look at the default before the list. Suppose the list is ko_KR, en_US, en_GB, the default is en_GB and the request is en-AU. Walking the list alone would give en_US merely because it comes earlier, while the publisher has already said which English it prefers. Checking the default first gives en_GB. A request for fr-FR against the same build shares no primary language with anything, so it also ends at en_GB, this time as the plain fallback.

This step has a known cost. A request for zh-TW on a build that offers only zh-CN resolves to zh-CN, although the two usually differ in script. I accept that: the alternative is a default that may be in an entirely different language, and a table of script exceptions is knowledge that does not belong in a settings class. A caller that needs strictness can compare the returned tag with the one it asked for.

Absent data needs care, because the header comment promises that a missing array stays null. When the list is null or the request is null or blank, the methods return the default as it is. When the default is missing too, the result is null, which fits the convention that absent stays visible. I considered returning the first listed entry in that case, but it would present a guess as a setting. An empty list takes the ordinary path, finds nothing and also ends at the default. A null element inside an array normalises to an empty string, which can never equal a non-blank request, so it is passed over without an exception.

These have to be methods and not computed properties. Json.NET serializes public properties by default, so a getter would appear in the output unless it carried an ignore attribute, and it could not take the requested language anyway. Methods leave the JSON contract alone. The comparison uses `StringComparison.OrdinalIgnoreCase`, since language tags are identifiers and must not follow the casing rules of the current culture; under Turkish rules the letter i would otherwise cause misses.

`Array.Find` and `StringComparison` live in `System`, so that using directive joins the Newtonsoft one. The header comment describes the class purely as bound data, so it needs a sentence about the methods, and the two defaults deserve a short remark on when they apply, including that they are not checked against the list. No existing property changes its name, type or attribute, so existing callers have nothing to adapt.

Tests should pin the order of the rules more than the happy path: ko-KR returning ko_KR in the build's spelling, en-AU preferring an en_GB default over an earlier en_US, and fr-FR falling to the default. Beyond those, a null list, a blank request, a null element and a missing default each deserve a case. One voice case with lists and defaults that differ from the text ones would prove that the pairs are not crossed, and a serialization round trip would confirm that the JSON has gained no keys.

@@ -3,7 +3,10 @@
  * and cloud info, languages, rating, package requirements and feature switches. Flags and counts
  * are nullable, so an absent key stays null and callers can tell it apart from an explicit false
  * or 0. Arrays and the nested KeyTemplates objects also stay null when absent.
+ * The Resolve methods choose a text or voice language from the bound lists and defaults. They
+ * change no bound value and add nothing to the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Formula.Services.Platform.Data.Partners.KeySets
@@ -21,8 +24,14 @@
         public KeyTemplates.BillingInfoTemplate BillingInfo { get; set; }
         [JsonProperty("cloudInfo")]
         public KeyTemplates.CloudInfoTemplate CloudInfo { get; set; }
+        /// <summary>
+        /// Used when no text language fits a request. Not checked against TextLanguages.
+        /// </summary>
         [JsonProperty("defaultTextLanguage")]
         public string DefaultTextLanguage { get; set; }
+        /// <summary>
+        /// Used when no voice language fits a request. Not checked against VoiceLanguages.
+        /// </summary>
         [JsonProperty("defaultVoiceLanguage")]
         public string DefaultVoiceLanguage { get; set; }
         [JsonProperty("downloadFolder")]
@@ -73,6 +82,14 @@
         [JsonProperty("textLanguages")]
         public string[] TextLanguages { get; set; }
         /// <summary>
+        /// Picks the text language for a requested tag, spelled as the build spells it. Null only
+        /// when nothing fits and the build has no default text language.
+        /// </summary>
+        public string ResolveTextLanguage(string requestedLanguage)
+        {
+            return ResolveLanguage(requestedLanguage, TextLanguages, DefaultTextLanguage);
+        }
+        /// <summary>
         /// The update server address is an unparsed string, not a Uri.
         /// </summary>
         [JsonProperty("updateServerAddress")]
@@ -82,9 +99,51 @@
         [JsonProperty("voiceLanguages")]
         public string[] VoiceLanguages { get; set; }
         /// <summary>
+        /// Picks the voice language for a requested tag, by the same rules as the text language.
+        /// </summary>
+        public string ResolveVoiceLanguage(string requestedLanguage)
+        {
+            return ResolveLanguage(requestedLanguage, VoiceLanguages, DefaultVoiceLanguage);
+        }
+        /// <summary>
         /// A single GameSpecialFolderTemplate, not an array, read from additionalUninstallPath.
         /// </summary>
         [JsonProperty("additionalUninstallPath")]
         public KeyTemplates.GameSpecialFolderTemplate AdditionalUninstallPath { get; set; }
+        /// <summary>
+        /// Tries the same tag first, then the same primary language, then the default. Within one
+        /// primary language the default goes before the order of the list.
+        /// </summary>
+        private static string ResolveLanguage(string requested, string[] offered, string defaultLanguage)
+        {
+            if (offered == null || string.IsNullOrWhiteSpace(requested))
+            {
+                return defaultLanguage;
+            }
+            string tag = NormalizeTag(requested);
+            string exact = Array.Find(offered, entry => string.Equals(NormalizeTag(entry), tag, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+            if (SharesPrimaryLanguage(defaultLanguage, tag))
+            {
+                return defaultLanguage;
+            }
+            return Array.Find(offered, entry => SharesPrimaryLanguage(entry, tag)) ?? defaultLanguage;
+        }
+        private static bool SharesPrimaryLanguage(string left, string right)
+        {
+            string leftPrimary = NormalizeTag(left).Split('-')[0];
+            string rightPrimary = NormalizeTag(right).Split('-')[0];
+            return string.Equals(leftPrimary, rightPrimary, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// For comparison only: ko_KR and ko-KR become the same tag, and null becomes empty.
+        /// </summary>
+        private static string NormalizeTag(string tag)
+        {
+            return (tag ?? string.Empty).Trim().Replace('_', '-');
+        }
     }
 }
